The show and hide easing steps in the poster animator are two nearly identical blocks. Each one fetches components repeatedly and differs only in its targets and its rate. Make a single easing step that both states share, so a later tweak only has to be made once. Behaviour must not change.

Today `Visible` and `Invisible` repeat the same two operations. Each loops over `posterList`, lerps every poster's `RectTransform.localScale` toward a target, and then lerps the `Posters` canvas group's alpha toward a target. The only differences are the targets and the factor. `Visible` moves scale toward `Vector2.one` and alpha toward 1 using `showLerp`. `Invisible` moves scale toward `(0, 0.5)` and alpha toward 0 using `hideLerp`. Each block also calls `GetComponent` twice for the same object on a single line. Any change to how the easing works, such as making it frame-rate independent as the existing comment hints, would have to be made in both places and kept in step by hand.

I want one private helper that takes the target scale, the target alpha and the lerp factor, with each state method calling it once. I am keeping `Visible` and `Invisible` rather than calling the helper directly from `Update`. The switch still reads as a state dispatch, and each state's comment stays next to the values it explains. Folding the targets into a lookup keyed by `PosterState` is also possible, but for two states it is heavier than two one-line calls. Inside the helper, the `RectTransform` and `CanvasGroup` are each fetched once into a local and then read and written through it. This is a tidy-up of the duplicated lookups, not a cache kept across frames.

Behaviour must match exactly. `Vector2.Lerp` still receives the `Vector3` `localScale` through the implicit conversion, and the result is assigned back just as before. The scale is still eased before the alpha, both with the same factor. For example, from the flattened start with `showLerp` at 0.05, scale y goes from 0 to 0.05 on the first frame, both now and after the change. When hiding from alpha 1 with `hideLerp` at 0.05, alpha becomes 0.95 in both versions. The two comments stay true and remain in the method whose values they describe.

A test should pin down that one `Update` in each state gives the same scale and alpha values as before, including the `(0, 0.5)` hide target. No public member changes, so adding the component from the match scene code works as it does now.

@@ -79,23 +79,26 @@
 
 	private void Visible()
 	{
-		foreach (GameObject poster in posterList)
-		{
-			// Each frame closes a fixed share of the gap, so timing depends on frame rate: with
-			// 0.05, scale y goes 0, 0.05, 0.0975 and so on, and never exactly reaches 1.
-			poster.GetComponent<RectTransform>().localScale = Vector2.Lerp(poster.GetComponent<RectTransform>().localScale, Vector2.one, showLerp);
-		}
-		posters.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(posters.GetComponent<CanvasGroup>().alpha, 1, showLerp);
+		// Each frame closes a fixed share of the gap, so timing depends on frame rate: with
+		// 0.05, scale y goes 0, 0.05, 0.0975 and so on, and never exactly reaches 1.
+		EaseToward(Vector2.one, 1, showLerp);
 	}
 
 	private void Invisible()
 	{
+		// The group alpha is lowered here; Visible raises it again.
+		EaseToward(new Vector2(0, 0.5f), 0, hideLerp);
+	}
+
+	private void EaseToward(Vector2 targetScale, float targetAlpha, float lerp)
+	{
 		foreach (GameObject poster in posterList)
 		{
-			poster.GetComponent<RectTransform>().localScale = Vector2.Lerp(poster.GetComponent<RectTransform>().localScale, new Vector2(0, 0.5f), hideLerp);
+			RectTransform rect = poster.GetComponent<RectTransform>();
+			rect.localScale = Vector2.Lerp(rect.localScale, targetScale, lerp);
 		}
-		// The group alpha is lowered here; Visible raises it again.
-		posters.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(posters.GetComponent<CanvasGroup>().alpha, 0, hideLerp);
+		CanvasGroup group = posters.GetComponent<CanvasGroup>();
+		group.alpha = Mathf.Lerp(group.alpha, targetAlpha, lerp);
 	}
 
 	/// <summary>
